When a record shorter than the fixed length is assigned to tRecBuffer, the fields it does not fully supply are silently left blank. Afterwards the object looks the same as one loaded from a complete record with blanks in those places, so a caller cannot tell missing settings from settings that are really blank. Let callers ask, after an assignment, how many fields the record actually supplied. The answer should be zero after a clear and should survive switching AutoTrimFields. Field values, the built record and the serialized form must stay as they are.

Assigning tRecBuffer walks the string from left to right and hands each piece to the matching property. The comment in that setter already admits the weak spot: with a record of only 7 characters the LastID read fails, and LastID and all later flags are set from empty strings. Nothing is thrown and nothing is remembered. A caller who loads such a record ends up with an object full of blanks and no sign that the input ran out.

Take "YNNY000" as the input. Today Sort1 to CallBackUsed become Y, N, N and Y, while LastID has only three of its seven characters available, so it is lost whole and the flags after it go blank too. A record with the same first four flags followed by nothing but spaces up to 25 characters leaves the same values behind, at least with trimming off. The first is a damaged or cut record and the second is a legitimate one, and the object gives no means of telling them apart.

The fact I need is known at one point only, inside GetField, where a read either completes or jumps to the catch. So I count there, after the inner if and else, which covers both a fixed-width read and a read of the rest of the record. A Substring that throws never reaches the increment, and calls made once _nextStartField has dropped to -1 skip the whole block. For "YNNY000" the count stops at 4, and for a complete 25-character record it reaches 19, which is the four flags, LastID and the fourteen flags after it.

I prefer a count to a plain yes or no. Fields are read in order and reading never resumes after a failure, so the count is also the zero-based number of the first field that was not supplied. In the example that is 4, which is LastID, and tFieldName turns it into a name for a message. Throwing on a short record would be stricter, but callers that load short strings today probably rely on getting blanks, so the new information has to be something they ask for. The type is short because the field-number methods take short, and it still compares directly with tFieldCount.

The count has to start from zero on every assignment, otherwise a second record would add to the first. I reset it in the tRecBuffer setter just before PrepGetField, so an empty or null record reports 0. A record longer than 25 characters still reports 19, because the loop asks for no more fields than that. This makes the number a statement about missing fields, not about surplus text.

AutoTrimFields is the trap. Its setter assigns tRecBuffer to itself, and the string it reads back has been padded to full length. Without care, loading "YNNY000" and then turning trimming on would move the count from 4 to 19 and hide exactly what it is meant to reveal. I keep the count aside around that self-assignment and put it back. The values are still stored again under the new mode as before.

tClearRec sets the fields one at a time without going through tRecBuffer, so it needs its own reset to 0. Setting a single property by hand leaves the count alone, since it describes the last record and not the current values. For the same reason a record read from one instance and assigned to another counts as complete there, and I say so in the property's comment. The backing field is marked NonSerialized, so the field data of the serialized form does not change; an object restored that way simply starts at 0.

A test should pin down 4 for "YNNY000", 0 for an empty string and for null, and 19 for a 25-character record, including one made entirely of spaces. It should load the short record after a full one to prove the reset, then switch AutoTrimFields on and off and expect 4 each time. Finally it should call tClearRec and expect 0, and check that the property values after the short load are still the blanks they are now.

@@ -32,6 +32,13 @@
 		private short _nextStartField;
 
 		/// <summary>
+		/// Counts the fields that GetField has read in full since the last assignment to
+		/// tRecBuffer. It is not serialized, so the stored form of the object stays the same.
+		/// </summary>
+		[NonSerialized()]
+		private short _fieldsRead;
+
+		/// <summary>
 		/// 25 = four one-character fields + the seven-character LastID + fourteen one-character
 		/// fields.
 		/// </summary>
@@ -52,8 +59,29 @@
 		/// trimming turned on, a LastID of "42" plus five spaces becomes "42"; turning it off pads
 		/// the value back.
 		/// </summary>
-		public bool AutoTrimFields { get { return _autoTrimFields; } set { _autoTrimFields = value; tRecBuffer = tRecBuffer; } }
+		public bool AutoTrimFields
+		{
+			get { return _autoTrimFields; }
+			set
+			{
+				_autoTrimFields = value;
+				// The record read back is always full length, so parsing it again would count
+				// every field. The count from the caller's own record is kept instead.
+				short fieldsRead = _fieldsRead;
+				tRecBuffer = tRecBuffer;
+				_fieldsRead = fieldsRead;
+			}
+		}
 		public int tFieldCount { get { return _fieldCount; } }
+		/// <summary>
+		/// How many fields, counted from field 0, the record last assigned to tRecBuffer supplied
+		/// in full. A complete record gives tFieldCount. A lower value is also the number of the
+		/// first field left blank, so tFieldName(tFieldsRead) names it. The value is 0 before any
+		/// record is assigned and after tClearRec. Setting single properties or switching
+		/// AutoTrimFields does not change it. Reading tRecBuffer always gives a full-length
+		/// record, so one taken from another instance counts as complete.
+		/// </summary>
+		public short tFieldsRead { get { return _fieldsRead; } }
 		public short tFixedRecLen  { get {	return _fixedRecordLength;	}	}
 		public string tRecBuffer
 		{
@@ -86,7 +114,8 @@
 				// Example: "YNNY0001234" followed by 14 flags gives Sort1 "Y", Sort2 "N", Sort3
 				// "N", CallBackUsed "Y" and LastID "0001234", then one character per remaining
 				// flag. With a record of only 7 characters, the LastID read fails. LastID and all
-				// later flags are then set from empty strings.
+				// later flags are then set from empty strings, and tFieldsRead stays at 4.
+				_fieldsRead = 0;
 				PrepGetField(value);
 				for(short i = 0; i <= tFieldCount - 1; i++)
 				{
@@ -610,6 +639,9 @@
 
 		public void tClearRec()
 		{
+			// The blanks set below do not come from a record.
+			_fieldsRead = 0;
+
 			// Empty input makes each setter pad to width, so the flags become single spaces and
 			// LastID seven spaces, unless trimming is on.
 			for(short i = 0; i <= tFieldCount - 1; i++)
@@ -716,6 +748,8 @@
 						returnField = _recordToSplit.Substring(_nextStartField - 1);
 						_nextStartField = -1;
 					}
+					// Not reached when Substring throws, so only complete reads are counted.
+					_fieldsRead++;
 				}
 			}
 			catch
